Every bot spawn event makes the weapon charge bar display throw away all of its bars and instantiate new ones, even when the local player still has the same weapons. That is wasted work, and it resets any state the bars hold.

After a spawn, bars that are still right for the same player object and the same weapons should stay in place. Only the bars from the first differing weapon onward should be replaced. Bar order, slot numbers and the shared combat component must come out as they do today, and a different player object must still get a completely new set.

The refresh that runs on a spawn starts by looping over m_InstantiatedChargeBars, calling DestroyImmediate on each entry and clearing the list. Only then does it fetch the bot data and build one child per WeaponData. Nothing in that sequence asks whether the old bars are still correct, so the cost is the same whether the whole loadout changed or nothing did.

The trigger makes this worse. The listener is registered for BotSpawnedEventData, and the header comment says each spawn rebuilds the bars. I infer that the event probably fires for every bot in a match, not just the local one, though that should be checked at the dispatcher. If so, somebody else's respawn tears down the local player's display. Any value a bar component animates or accumulates is lost with it.

Filtering the event by whose bot spawned is the obvious alternative. I don't take it, because it needs a field on BotSpawnedEventData whose name and meaning I would have to guess. It also does nothing for the local bot coming back with an unchanged loadout on the same player object. Comparing what the bars were built from with what is wanted now covers both cases, and it relies only on data this class already handles.

To compare, each list entry has to remember its origin. A bare GameObject can't tell me which weapon it belongs to, so the list holds a small private record instead: the instantiated object, the WeaponData and the prefab. The list is private, so its element type can change without affecting other classes. I also remember the player object the bars were built for.

I keep only the leading run of matching bars, not every matching bar wherever it sits. NGUITools.AddChild presumably puts a new child after the existing ones, and a layout component on this object may well depend on child order. If I replaced a middle bar alone, its replacement would land behind later bars that had stayed. Replacing everything from the first mismatch onward keeps the children in weapon order, at the price of sometimes rebuilding a bar that would still have fitted.

Take a loadout with the fire types Ammo, Charge and Overheat, and a spawn event that leaves the player object and the weapons alone. Under the present lines, three bars are destroyed and three instantiated, with slots 0, 1 and 2. Under the new lines the matching run is 3, so the removal loop has nothing to visit and the build branch is never entered. The same three objects remain, still with slots 0, 1 and 2.

Now let the second weapon be swapped for a different one. Today all three bars go again. With the new lines the run stops at 1: the bar in slot 0 survives, the two behind it are destroyed, and two fresh ones take slots 1 and 2. A loadout that shrinks from three weapons to two, with the first two unchanged, gives a run of 2 and removes only the last bar. One that grows from two to three keeps both bars and adds one.

A match needs three things. The bar object must still exist, which Unity's null comparison tells me even if something else has destroyed it. The weapon must be equal; I use object.Equals because it works whether WeaponData is a plain class, a Unity object or a value type. The prefab chosen for the weapon must be the recorded one, so a fire type altered in place on the same WeaponData still leads to a new bar when it selects another prefab. If GetBotData hands out new, unequal WeaponData instances on each call, nothing matches and the display simply rebuilds as it does now.

I rebuild everything when the player object differs from the remembered one. The bar components may look up the player once when they start, and a kept bar would then go on watching a dead object. I can't rule that out from this class, so the safe choice is a full rebuild in that case. The remembered player is null at first, so the initial call takes the same path with an empty list.

Kept bars still go through the assignment step. Today every spawn hands the present m_PlayerCombatComponent to every bar, and a bar that stayed must not be left with an older reference if that public field has been changed in between. So the loop assigns the component and the slot for all bars, old and new. The slot comes from a running counter, because the list count no longer equals the current weapon's position plus one while kept bars are being visited.

The order of work shifts slightly: the bot data has to be read before anything is removed, since it decides what to remove. If that lookup throws, the old bars now remain, where they would previously have been gone already. The DestroyImmediate call and its reason stay, because new children are still added under the same object straight after removal. The parameterless OnBotSpawned also becomes RefreshChargeBars, since it no longer means a rebuild, and the header comment has to describe the new rule.

A test should pin object identity, not just counts: the same instances after a repeated spawn, the first instance kept and the later ones new after a swap in the second slot, and all instances new when the player object changes. It should also check child order, slot numbers and a changed combat component on kept bars. What remains to be verified by hand is whether any bar component copies weapon values at start that are later modified inside the same WeaponData, because such a bar would no longer be refreshed by a spawn.

@@ -1,8 +1,9 @@
 /*
  * Builds one charge bar for each weapon of the local player's bot, picking the ammo, charge or
  * overheat prefab from the weapon's fire type. It waits for the owner network user and then
- * listens for bot spawn events. Each spawn destroys the old bars and builds new ones, giving each
- * bar its index as its weapon slot and sharing one combat component. OnDestroy removes both hooks.
+ * listens for bot spawn events. Each spawn keeps the leading bars that still fit the same player
+ * object and weapons and rebuilds the rest, giving each bar its index as its weapon slot and
+ * sharing one combat component. OnDestroy removes both hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,18 @@
 	// Private variables for gameplay.
 	private GameObject m_LocalPlayer;
 	
-	private List<GameObject> m_InstantiatedChargeBars = new List<GameObject>();
+	// A bar together with what it was built from, so that a later spawn can tell if it still fits.
+	private class InstantiatedChargeBar
+	{
+		public GameObject m_GameObject;
+		public WeaponData m_WeaponData;
+		public GameObject m_Prefab;
+	}
+	
+	// The player object that the present bars were built for.
+	private GameObject m_ChargeBarOwner;
+	
+	private List<InstantiatedChargeBar> m_InstantiatedChargeBars = new List<InstantiatedChargeBar>();
 	
 	private void Start()
 	{
@@ -46,7 +58,7 @@
 			return;
 		}
 		
-		OnBotSpawned();
+		RefreshChargeBars();
 	}
 	
 	private void OnDestroy()
@@ -63,33 +75,77 @@
 			return;
 		}
 		
-		OnBotSpawned();
+		RefreshChargeBars();
 	}
 	
-	private void OnBotSpawned()
+	private void RefreshChargeBars()
 	{
-		foreach(GameObject chargeBar in m_InstantiatedChargeBars)
+		PlayerInterface playerInterface = m_LocalPlayer.GetComponent<PlayerInterface>();
+		BotData botData = playerInterface.GetBotData();
+		
+		// Everything from the first mismatch on is replaced, so the children stay in weapon order.
+		int keptCount = CountReusableBars(botData);
+		for(int i = keptCount; i < m_InstantiatedChargeBars.Count; i++)
 		{
 			// DestroyImmediate removes the old bars at once, before new children are added under
 			// the same object.
-			DestroyImmediate(chargeBar);
+			DestroyImmediate(m_InstantiatedChargeBars[i].m_GameObject);
 		}
 		
-		m_InstantiatedChargeBars.Clear();
+		m_InstantiatedChargeBars.RemoveRange(keptCount, m_InstantiatedChargeBars.Count - keptCount);
+		m_ChargeBarOwner = m_LocalPlayer;
 		
-		
-		PlayerInterface playerInterface = m_LocalPlayer.GetComponent<PlayerInterface>();
-		BotData botData = playerInterface.GetBotData();
+		int weaponSlot = 0;
 		foreach(WeaponData weaponData in botData.m_WeaponData)
 		{
-			GameObject child = NGUITools.AddChild(gameObject, GetPrefabFromWeaponData(weaponData));
-			m_InstantiatedChargeBars.Add(child);
+			if(weaponSlot == m_InstantiatedChargeBars.Count)
+			{
+				InstantiatedChargeBar newBar = new InstantiatedChargeBar();
+				newBar.m_WeaponData = weaponData;
+				newBar.m_Prefab = GetPrefabFromWeaponData(weaponData);
+				newBar.m_GameObject = NGUITools.AddChild(gameObject, newBar.m_Prefab);
+				m_InstantiatedChargeBars.Add(newBar);
+			}
+			
+			// Kept bars are assigned again too, in case the combat component has changed.
+			GameObject child = m_InstantiatedChargeBars[weaponSlot].m_GameObject;
 			TUUIWeaponChargeBarBase chargeBarComponent = child.GetComponent<TUUIWeaponChargeBarBase>();
 			chargeBarComponent.m_PlayerCombatComponent = m_PlayerCombatComponent;
 			// Slot numbers follow the order of the bot's weapon list: the first weapon gets 0, the
 			// second gets 1.
-			chargeBarComponent.m_WeaponSlot = m_InstantiatedChargeBars.Count - 1;
+			chargeBarComponent.m_WeaponSlot = weaponSlot;
+			weaponSlot++;
 		}
+	}
+	
+	// Returns how many bars, counted from the first slot, still fit the weapons of the bot.
+	private int CountReusableBars(BotData botData)
+	{
+		// Bars may hold on to the player they were built for, so a new player gets new bars.
+		if(m_ChargeBarOwner != m_LocalPlayer)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		foreach(WeaponData weaponData in botData.m_WeaponData)
+		{
+			if(count == m_InstantiatedChargeBars.Count || !IsBarBuiltFor(m_InstantiatedChargeBars[count], weaponData))
+			{
+				break;
+			}
+			
+			count++;
+		}
+		
+		return count;
+	}
+	
+	private bool IsBarBuiltFor(InstantiatedChargeBar chargeBar, WeaponData weaponData)
+	{
+		return chargeBar.m_GameObject != null
+			&& object.Equals(chargeBar.m_WeaponData, weaponData)
+			&& chargeBar.m_Prefab == GetPrefabFromWeaponData(weaponData);
 	}
 	
 	private GameObject GetPrefabFromWeaponData(WeaponData weaponData)
